The door form leaves a reader out of the reader picker as soon as another door uses it. Nothing tells the operator that the reader exists but is taken, so it looks as if it was never configured. Please give the control a bindable boolean option, ShowReadersInUse, off by default, that keeps such readers in the list. Switching it must take effect at once. While it is on, choosing a reader that another door holds must show an error on the reader field, and Validate must return false. With the option off, everything behaves as it does today.

ReaderFilter decides which readers the picker offers. It loads the door collection from the cache if it does not have it yet, looks at the door in DataContext, and returns false for any reader whose ID appears as ReaderID on a door with a different ID. That is the right default, because one reader should not serve two doors. It is also silent: a dropped reader leaves no trace, and the operator has no way to tell a taken reader from one that does not exist.

Take a door with ID 3 that uses reader 5. When door 3 is being edited, the Any call finds no other door with that reader, so the filter returns true and the reader stays. When door 4 is being edited, door 3 matches both conditions, so the filter returns false and reader 5 is gone. With the option off I want exactly these two answers. With it on, both should be true.

Letting taken readers through the filter is not enough by itself. Today the filter is what keeps an operator from choosing a reader held elsewhere, since Validate only pushes the reader binding and looks at HasError, and nothing there compares against other doors. If the option merely widened the list, door 4 could be given reader 5 and the form would probably report success. So the option has to come with a check on the selected reader.

Both the filter and the check ask the same question, so I move the existing test into a private IsReaderInUse and let ReaderFilter return true when the option is on or when the reader is free. The logic is the present one with the sense reversed: where the filter returned true for a missing collection, a missing door or an item that is not a reader, the helper returns false, and the negation gives the filter the same true as before. The door cache code assigns ReaderFilter as the view's filter, so its name and signature stay as they are.

The option itself could be a plain property like the collection view sources beside it, but those are set once and never change. This one is meant to be flipped while the form is open, most naturally by a check box, so I make it a dependency property with a default of false. The change callback refreshes the reader view, because a collection view does not re-run its filter just because something the filter reads has changed. The view can still be null if no source has been assigned, so the refresh uses the same null-conditional cast as the time period refreshes.

For the error I considered having Validate simply return false when the selected reader is taken. That would block the operator without saying why, which is the same silence in a different place. Putting a ValidationError on the reader binding through Validation.MarkInvalid is better: the field probably shows it with whatever error template it already uses, and the HasError test that follows in Validate picks it up without a second code path.

An error set by hand also has to be removed by hand. I do not want to rely on UpdateSource clearing it, because a binding does not necessarily discard an error that it did not raise itself. The control therefore remembers the error object it created, and each time it re-evaluates it first clears the binding if that very object is still its current error. An error from the binding's own conversion or rules is never cleared this way, and if one is present after the cleanup I leave it alone and do not cover it with mine.

The re-evaluation belongs in three places. In ReadersList_SelectionChanged the operator learns of the conflict while choosing instead of at save time. In the option's callback, switching the option off removes an error that no longer applies. In Validate it comes straight after UpdateSource and before HasError, so the answer does not depend on which event happened to fire last. The handler can conceivably run while the control is still loading, so the helper tolerates a missing list or binding.

With the option on, and door 4 open, choosing reader 5 makes IsReaderInUse true, the binding receives the message that the reader is already used by another door, and Validate returns false. Choosing a free reader, say 6, clears that error, and Validate again depends only on the two bindings' own results. Opening door 3 with its own reader 5 gives no error, because the comparison still excludes the door being edited.

Switching the option off while a taken reader is selected needs a thought. The refresh drops that reader from the view, and the combo box then most likely loses its selection, which puts the form in the state of a door with no reader chosen. I think that is acceptable, since the default list never offers that reader. The alternative, keeping one hidden reader selectable, would make the off state differ from today's.

I limit the conflict check to when the option is on. Stored data might already hold two doors that share a reader, or the list might be out of date, and Validate makes no such comparison now. Refusing those forms by default would be a behaviour change that nobody turned on. The comment on the doors field ties the loading to the first ReaderFilter call, which stops being accurate once the selected reader is checked too, so it is reworded.

A test should use doors 3 and 4 with reader 5 on door 3. With door 4 as DataContext, ReaderFilter should return false for reader 5 by default and true with ShowReadersInUse set, and flipping the property should refresh the view. With reader 5 selected and the option on, Validate should be false and the reader binding should carry the error. After choosing a free reader, that error should be gone. Finally, door 3 with reader 5 should raise no conflict in either setting.

@@ -6,7 +6,8 @@
  * the time period views and the second tenant collection, because their filters depend on that
  * reader. When a new door arrives as DataContext, a deferred step cancels its pending edits and
  * runs the same refresh. Validate pushes the name and reader bindings and reports whether either
- * has an error.
+ * has an error. ShowReadersInUse, off by default, also lists readers held by other doors; selecting
+ * one of those puts an error on the reader binding.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -30,10 +31,18 @@
     {
         private readonly GlobalData globalData;
         /// <summary>
-        /// Filled from the cache on the first ReaderFilter call and not reloaded while it stays
-        /// non-null.
+        /// Filled from the cache on the first check for a reader in use and not reloaded while it
+        /// stays non-null.
         /// </summary>
         private ObservableCollection<AssaAbloyDoor> doors;
+        /// <summary>
+        /// The error this control itself put on the reader binding, or null when there is none.
+        /// </summary>
+        private ValidationError readerInUseError;
+
+        public static readonly DependencyProperty ShowReadersInUseProperty = DependencyProperty.Register(
+            nameof(ShowReadersInUse), typeof(bool), typeof(Doors), new PropertyMetadata(false, OnShowReadersInUseChanged));
+
         public Doors(GlobalData globalData)
         {
             this.globalData = globalData;
@@ -71,6 +80,16 @@
 
         public ObservableCollection<Tenant> EmptyTenantSrc { get; private set; }
 
+        /// <summary>
+        /// When true, readers used by another door stay in the reader list instead of being hidden,
+        /// but the form does not validate while one of them is selected.
+        /// </summary>
+        public bool ShowReadersInUse
+        {
+            get { return (bool)GetValue(ShowReadersInUseProperty); }
+            set { SetValue(ShowReadersInUseProperty, value); }
+        }
+
         public UIInterface UIType => UIInterface.ASSAABLOYDOORS_DUSTIN_USEONLY;
 
         public Visibility TenantVisibility
@@ -91,27 +110,61 @@
 
         public bool ReaderFilter(object o)
         {
-            // If the cache also returns null, every reader passes and the next call tries the
-            // cache again.
+            // Hides readers already used by another door, unless the option asks to list them.
+            return this.ShowReadersInUse || !IsReaderInUse(o as AssaAbloyReader);
+        }
+
+        private bool IsReaderInUse(AssaAbloyReader singleReader)
+        {
+            // If the cache also returns null, no reader counts as in use and the next call tries
+            // the cache again.
             if (doors == null)
             {
                 doors = this.globalData.Cache.Get<AssaAbloyDoor>();
                 if (doors == null)
                 {
-                    return true;
+                    return false;
                 }
             }
 
-            AssaAbloyReader singleReader = o as AssaAbloyReader;
             AssaAbloyDoor door = this.DataContext as AssaAbloyDoor;
             if (singleReader == null || door == null)
             {
-                return true;
-            }
-
-            // Hides readers already used by another door. Example: reader 5 belongs to door 3;
-            // while editing door 3 it stays, while editing door 4 it is hidden.
-            return !doors.Any(x => x.ReaderID == singleReader.ID && x.ID != door.ID);
+                return false;
+            }
+
+            // Example: reader 5 belongs to door 3; while editing door 3 it is free, while editing
+            // door 4 it is in use.
+            return doors.Any(x => x.ReaderID == singleReader.ID && x.ID != door.ID);
+        }
+
+        private static void OnShowReadersInUseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Doors control = (Doors)d;
+            (control.ReadersListSource.View as ListCollectionView)?.Refresh();
+            control.UpdateReaderInUseError();
+        }
+
+        private void UpdateReaderInUseError()
+        {
+            BindingExpression be = this.ReadersList?.GetBindingExpression(ComboBox.SelectedValueProperty);
+            if (be == null)
+            {
+                return;
+            }
+
+            // Only the error set below is cleared; the binding's own errors are left alone.
+            if (readerInUseError != null && be.ValidationError == readerInUseError)
+            {
+                Validation.ClearInvalid(be);
+            }
+            readerInUseError = null;
+
+            if (this.ShowReadersInUse && !be.HasError && IsReaderInUse(this.ReadersList.SelectedItem as AssaAbloyReader))
+            {
+                readerInUseError = new ValidationError(new ExceptionValidationRule(), be, "This reader is already used by another door.", null);
+                Validation.MarkInvalid(be, readerInUseError);
+            }
         }
 
         public bool TimePeriodFilter(object o)
@@ -132,6 +185,7 @@
 
         private void ReadersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateReaderInUseError();
             (this.TimePeriodsListSource.View as ListCollectionView)?.Refresh();
             (this.FirstPerosnActivateTimePeriodsListSource.View as ListCollectionView)?.Refresh();
             (this.AccessModeTimePeriodsListSource.View as ListCollectionView)?.Refresh();
@@ -158,6 +212,8 @@
 
             be = this.ReadersList.GetBindingExpression(ComboBox.SelectedValueProperty);
             be.UpdateSource();
+            // With ShowReadersInUse on, a reader held by another door counts as an error too.
+            UpdateReaderInUseError();
             if (be.HasError)
             {
                 result = false;
